A group record carries five tag slots, but the only way to reach them is through the five separately named properties TAG0 to TAG4. Any code that works with a tag by its position, such as a settings grid with one row per slot or a loop copying tags between groups, has to spell out its own five-way branch and gets no clear error for a bad position. Groups should let callers read and write a tag by its number, and take a snapshot of all five slots in order. A position outside the five slots should fail loudly, not be silently ignored.

Today the record holds its five tag values in m_TAG0 to m_TAG4, and each one is reached only through its own property: TAG0, TAG1, TAG2, TAG3 and TAG4. Every accessor is a plain read or write of the backing field. That is fine when a caller knows at compile time which slot it wants. It becomes awkward when the slot is a number held at runtime.

A caller with an index of 3 in hand has no way to turn it into TAG3 except by writing a switch or an if-chain itself. Each such caller repeats the same five cases, and each one decides separately what an index of 5 or -1 means. Some will drop it silently, which hides a real mistake. The record already treats the tags as a numbered family, with names that differ only by a trailing digit, so positional access belongs on the record.

What I want is a way to read one slot by position, a way to write one slot by position, and a way to get all five in order. Positions outside 0 to 4 should raise an exception. I also want the slot count stated once, as a public constant, so callers can loop from 0 up to the count without hard-coding 5.

The obvious C# answer is an indexer, this[int]. I am choosing ordinary methods instead, GetTag, SetTag and GetTags, because of how groups are filled. They come from feed messages through a generic DSKHelper.ATSFeedMessageToObject<ATSGroup>, which probably maps message fields onto properties by reflection. An indexer shows up to reflection as a property named Item that takes a parameter. A mapper that walks every public property and calls GetValue or SetValue without index arguments could throw on it. It could also try to match a field called Item. For the same reason I am not adding computed bool or array properties. Methods stay out of property enumeration entirely, so the mapping keeps seeing the same twelve string properties it sees now.

The count is a const int named TAGCOUNT, placed next to the GROUPTYPE_ letters. Those letters are mutable static fields that any code can reassign. The slot count is fixed by the five backing fields, though, and letting someone change it would only make GetTag disagree with the fields, so const is the right choice here. A const is a static member, and the record already exposes static fields, so a reflection mapper that handles the letters today will handle this one too.

GetTag switches on the index, returns the matching field for 0 through 4, and throws ArgumentOutOfRangeException otherwise. The exception names the parameter "index", carries the bad value, and says the index must be between 0 and 4; the upper bound is built from TAGCOUNT - 1. SetTag uses the same switch and stores the value exactly as the named setters do: no trimming, no conversion, null accepted. On a bad index it throws before touching any field, so a failed call leaves the group as it was. ArgumentOutOfRangeException lives in System, and the file has no using directives at the moment, so I add using System; above the namespace.

GetTags returns a freshly built string array of the five fields in slot order. Because the array is new on every call, a caller that changes an element does not change the group. That avoids handing out a live view that would bypass SetTag. It also means the array reflects the tags at the moment of the call and nothing later.

Here is a worked example. Take a fresh group where TAG3 was set to "EU" through the property. Today a caller holding the number 3 must branch to reach TAG3. With the new methods, GetTag(3) returns "EU". SetTag(3, "US") followed by reading TAG3 returns "US", because both paths write m_TAG3. On a fresh group with no tags set, GetTags() returns an array of length 5 in which every element is null, since the tag fields have no initializer. GetTag(5) throws ArgumentOutOfRangeException with actual value 5, and so does SetTag(-1, "x"), with no slot changed.

The named properties stay exactly as they are, so every existing caller keeps working unchanged. That includes the data source and the tree UI, which read SHORTNAME, NAME, GROUPTYPE and LOCATION and set PARENTSHORTNAME. The new members only add surface. Nothing about the ACTIVE or FILTERSACTIVE defaults, or the GROUPTYPE letters, is touched. No stored format changes, because the tags are still held in the same five fields under the same property names.

Some comments become stale or incomplete. The header says each property only reads or writes its backing field and that no value is checked. That stays true, but it should now add that tags can also be reached by position, and that only the position is checked, never the value. I also add a short note above the m_TAG fields saying they back both the named properties and the positional methods. On TAG0 I add a summary pointing out that GetTag(0) and SetTag(0, ...) reach the same field, so a reader of one access path knows the other exists.

Tests should pin down several things. First, for every index from 0 to 4, SetTag followed by the matching named property returns the same value, and the reverse holds too. Second, GetTags returns length TAGCOUNT, in slot order, and is a copy: changing an element leaves GetTag unchanged. Third, indices -1 and TAGCOUNT throw from both GetTag and SetTag. Fourth, a failed SetTag leaves all five slots as they were. Fifth, SetTag with null stores null, matching the named setters. Finally, a group built from a feed message through the existing mapper should still come out with the same field values as before, which confirms that adding methods did not disturb the mapping.

@@ -4,7 +4,11 @@
  * Each property only reads or writes its backing field, so no value is checked, trimmed or
  * converted, and null is accepted everywhere. The GROUPTYPE_ fields list letters a caller can
  * store in GROUPTYPE, but the property never compares against them.
+ * The five tag slots can also be read and written by position (0 to TAGCOUNT - 1); only that
+ * position is checked, never the value stored in the slot.
  */
+using System;
+
 namespace Brivalin.Plugin.Quariro.Utilities.Organization
 {
     public class ATSGroup
@@ -19,6 +23,12 @@
         public static string GROUPTYPE_P = "P";
         public static string GROUPTYPE_CLIENT = "C";
 
+        /// <summary>
+        /// Number of tag slots a group carries, TAG0 through TAG4; valid positions for GetTag and
+        /// SetTag run from 0 to TAGCOUNT - 1.
+        /// </summary>
+        public const int TAGCOUNT = 5;
+
         private string m_SHORTNAME;
         private string m_NAME;
         private string m_GROUPTYPE;
@@ -29,6 +39,10 @@
         private string m_ACTIVE = "1";
         private string m_FILTERSACTIVE = "0";
         private string m_PARENTSHORTNAME;
+        /// <summary>
+        /// The five tag fields back both the named TAG0 to TAG4 properties and the positional
+        /// GetTag, SetTag and GetTags methods.
+        /// </summary>
         private string m_TAG0;
         private string m_TAG1;
         private string m_TAG2;
@@ -43,6 +57,67 @@
         {
         }
 
+        /// <summary>
+        /// Reads the tag slot at the given position, so GetTag(2) returns the same value as TAG2.
+        /// A position outside 0 to TAGCOUNT - 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetTag(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return m_TAG0;
+                case 1:
+                    return m_TAG1;
+                case 2:
+                    return m_TAG2;
+                case 3:
+                    return m_TAG3;
+                case 4:
+                    return m_TAG4;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Tag index must be between 0 and " + (TAGCOUNT - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes the tag slot at the given position exactly as TAG0 to TAG4 would, with no check
+        /// on the value. A position outside 0 to TAGCOUNT - 1 throws ArgumentOutOfRangeException
+        /// and leaves every slot unchanged.
+        /// </summary>
+        public void SetTag(int index, string value)
+        {
+            switch (index)
+            {
+                case 0:
+                    m_TAG0 = value;
+                    break;
+                case 1:
+                    m_TAG1 = value;
+                    break;
+                case 2:
+                    m_TAG2 = value;
+                    break;
+                case 3:
+                    m_TAG3 = value;
+                    break;
+                case 4:
+                    m_TAG4 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Tag index must be between 0 and " + (TAGCOUNT - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array holding the five tag slots in order; changing the array does not
+        /// change the group.
+        /// </summary>
+        public string[] GetTags()
+        {
+            return new string[] { m_TAG0, m_TAG1, m_TAG2, m_TAG3, m_TAG4 };
+        }
+
 
         public string SHORTNAME
         {
@@ -118,6 +193,9 @@
                 m_PARENTSHORTNAME = value;
             }
         }
+        /// <summary>
+        /// Slot 0 of the tags; GetTag(0) and SetTag(0, ...) reach the same field.
+        /// </summary>
         public string TAG0
         {
             get
